When the system does not use queue-based analysis, finishing a chart or asking for the next one still picks the following chart using whatever queue ID the caller sent. A leftover ID should have no influence there, so analysts get their next chart from the general work. Queue-based systems must behave as before.

Two operations hand out the next analysis chart: completing a chart, which ends in Chart.AutoAssignChartForAnalysis, and GetNextChart, which calls Chart.AssignNextChartForAnalysis. Both forward workflowQueueID exactly as received. The comment above the first call even says that this happens outside queue-based analysis. Yet just before it, the finish step has a form that takes no queue at all, chart.FinishChartAnalysis(). So one operation can finish a chart without a queue and then choose its successor by one.

The cause is that neither call checks whether queues are in use before trusting the ID. A client could send a stale value, for instance one remembered from before queues were switched off. The assignment code probably narrows its choice by that ID, in which case the analyst would get nothing or a chart from the wrong set. I want the decision made in one place, using WorkflowUtility.IsWorkflowAnalysisSystem, and applied to both calls. Correcting only the completion path would leave GetNextChart with the same fault. Calling the assignment methods without a queue argument would rely on overloads I have no evidence for, so I keep their signatures and pass 0.

With queue ID 42 on a system without queue-based analysis, both calls receive 42 today; afterwards they receive 0. With 42 on a queue-based system, they receive 42 before and after. A caller that already sends 0 gets the same result in either mode. Method signatures stay as they are, so callers need no change.

The choice of 0 assumes that the assignment methods read it as no particular queue. That is probably so, since it is the natural empty value for a long ID, but it still has to be checked in Chart. Tests should pin down the ID that reaches each assignment method in both modes, with a non-zero input, because an input of 0 cannot tell the old behaviour from the new. The comment about always using the queue ID becomes false and needs rewording.

@@ -161,9 +161,9 @@
                 chart.FinishChartAnalysis();
             }
 
-            // The next chart is always auto-assigned from the queue ID, even outside queue-based
-            // analysis.
-            return Chart.AutoAssignChartForAnalysis(Session, workflowQueueID);
+            // The next chart is auto-assigned from the given queue only in queue-based analysis;
+            // otherwise the queue ID has no influence on the choice.
+            return Chart.AutoAssignChartForAnalysis(Session, GetEffectiveQueueID(workflowQueueID));
         }
 
         /// <summary>
@@ -219,7 +219,18 @@
         /// <returns>A charts</returns>
         internal ChartList GetNextChart(long workflowQueueID)
         {
-            return Chart.AssignNextChartForAnalysis(Session, workflowQueueID);
+            return Chart.AssignNextChartForAnalysis(Session, GetEffectiveQueueID(workflowQueueID));
+        }
+
+        /// <summary>
+        /// Gets the queue ID to use when assigning the next chart for analysis.
+        /// </summary>
+        /// <param name="workflowQueueID">The queue ID supplied by the caller.</param>
+        /// <returns>The supplied ID in queue-based analysis; otherwise 0, meaning no queue</returns>
+        private long GetEffectiveQueueID(long workflowQueueID)
+        {
+            // A queue ID sent to a system that does not use analysis queues is stale.
+            return WorkflowUtility.IsWorkflowAnalysisSystem(this.Session) ? workflowQueueID : 0;
         }
 
         /// <summary>
